An exception raised with only a message ID and its arguments reports nothing but the framework's default text as its message. A log line that prints that message therefore cannot say which error occurred or with what values. Such an exception's message should identify its message ID and list its arguments, so failures can be traced from logs. The ID and stored arguments must stay as they are.

The constructor taking `int messageId` and `params object[] args` has no base initializer, so `ApplicationException` supplies its stock text, "Error in the application." in English. The ID goes into `messageId` and, as the comment there says, the arguments live only in `Data`. Anyone who knows to read those two members is fine, but anyone who reads `Message` gets the same sentence for every error. `DbControl` and `NetUse` log `ex.ErrorCode` and `ex.Message`, and this path takes no error code, so the logged code is probably empty too and the entry identifies nothing.

I want the text composed at construction and handed to the base class, so that `Message`, `ToString()` and any wrapper that reuses the message all benefit at once. The helper has to be static because it runs inside the base initializer. Overriding `Message` is the other obvious route, but it would have to distinguish exceptions that were given a text from those that were not, and it would touch every subclass. Looking up the real message template by ID would read better, but this class holds only the number, so I settle for a diagnostic text and leave the user-facing wording to whoever resolves the ID.

For example, `new MainException(5, "A", "B")` gives the default sentence today; it will give "MessageID=5 (A, B)". With no arguments, `new MainException(5)` will give "MessageID=5", without empty brackets. `MessageId` is still assigned from the same parameter in both cases.

A null element is the edge case that matters most, since building an error text must not replace the error with another one. The helper catches the `NullReferenceException` from `ToString` and puts an empty string in that position, so `new MainException(5, null, "B")` reads "MessageID=5 (, B)" and the position of the missing value stays visible. Catching the exception, rather than only testing for null, also covers an argument whose own `ToString` fails that way. Passing a null array still fails on `args.Length`, as it does in the constructor body now. Each argument is converted once more than before, which should be harmless for ordinary values.

The visible difference is the message text, including in subclasses that chain to this constructor and in wrappers that pass `ex.Message` along. A screen that shows `Message` directly would now display the ID and arguments; I expect such screens resolve `MessageId` instead, but that still has to be checked, as does any comparison against the default text. The constructor comment that describes the default text must change as well. A test should pin the message for no arguments, two arguments and a null element, and assert that `MessageId` and the `Data` entries are what they were.

@@ -176,10 +176,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MainException"/> class.
         /// </summary>
-        public MainException(int messageId, params object[] args)
-        {
-            // No message is passed to the base class, so Message is the base default text. The
-            // arguments live only in Data under keys 0 to args.Length - 1.
+        public MainException(int messageId, params object[] args) : base(BuildMessage(messageId, args))
+        {
+            // No message is given by the caller, so Message is built from the ID and the
+            // arguments. The arguments are also kept in Data under keys 0 to args.Length - 1.
             this.messageId = messageId;
             if (args.Length > 0)
             {
@@ -412,6 +412,36 @@
         }
 
         /// <summary>
+        /// メッセージIDと引数から診断用のメッセージを作成する
+        /// </summary>
+        /// <param name="messageId">メッセージ区分ID</param>
+        /// <param name="args">メッセージ引数</param>
+        /// <returns>診断用メッセージ</returns>
+        private static string BuildMessage(int messageId, object[] args)
+        {
+            string ret = "MessageID=" + messageId;
+            if (args.Length > 0)
+            {
+                string[] texts = new string[args.Length];
+                for (int index = 0; index < args.Length; index++)
+                {
+                    // 異常値対策
+                    try
+                    {
+                        texts[index] = args[index].ToString();
+                    }
+                    catch (System.NullReferenceException)
+                    {
+                        // An empty string keeps the position of the missing argument visible.
+                        texts[index] = string.Empty;
+                    }
+                }
+                ret += " (" + string.Join(", ", texts) + ")";
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 内部エラーコードを取得する
         /// </summary>
         /// <param name="innerException">内部例外クラス</param>
